Enclosure objects that hold charges do not react when they enter or leave an enclosure. A charged object moved into an enclosure with a waiting need is not announced to that need, so the need can stay unserved until the next refill. An object taken out keeps whatever need pin it last showed, and an empty feeding object fails when its charges are set outside an enclosure.

Entering an enclosure should offer existing charges to waiting needs, and the need pin should show and respond only inside one. XP collection should work as before everywhere.

The charge module knows two ways for its situation to change. Its count can change, through SetCharges or ConsumeCharge, or it can be given another enclosure, through the EnclosureEntity setter. Only the first is treated as an event. SetCharges stores the count, walks the enclosure's need modules, tells the active ones it supports to look for a handler again, and then runs OnChargesChanged. The setter just stores a container module and does nothing else.

That leaves a gap for objects that arrive already charged. Take an object with 3 charges that is assigned to an enclosure where a matching need is active. Under the present lines the setter stores the container, the next UpdateSimulation refreshes pins, and nothing calls CheckEnclosureNeedHandler. Unless some other code prompts the need, it waits until SetCharges runs, although 3 charges are standing right beside it. Moving objects is a real case: the placing code compares an object's stored enclosure id with the new container's id and asks whether the entity has a charge module.

The opposite direction has a gap too. UpdateSimulation skips everything when _container is null, so an empty object that was showing its need pin keeps showing it after being detached. No later update takes the pin down, because the only periodic refresh is the one that is skipped. If the player clicks the leftover pin on a non-feeding object, OnNeedPinClicked still runs. The recharge request looks up the need module through the data provider's enclosure entity, so a click without an enclosure probably has nothing valid to work on.

The third problem sits in the rule itself. For a feeding object, UpdatePins reads _container.ContainsAnimals as soon as Charges is 0 or less. The null check in UpdateSimulation protects that one path only. SetCharges reaches the same rule through OnChargesChanged, and the feeding trough does call SetCharges(0). With no container, that call ends in a NullReferenceException after the count has already been stored. CommitPinAction repeats the same expression and has the same hole.

I see these as one missing idea: being in an enclosure is a condition for being refilled through the pin, and changing enclosure is something the module has to act on. So I want one place that answers whether the need pin makes sense here, and one place that reacts to a change of enclosure. A bare null check in UpdatePins would stop the exception but leave the stale pin and the unannounced charges.

For the first part I add a private property, AcceptsRefill. It is false without a container, true for any non-feeding object inside one, and for a feeding object equal to ContainsAnimals. Both the pin refresh and the click use it, so what is visible and what responds cannot drift apart. UpdatePins then reduces to two visibility decisions: the need pin is wanted when Charges is 0 or less and AcceptsRefill holds, and the XP pin is wanted when Xp is above 0. The XP rule itself is the same as today, and XP clicks do not consult the container at all.

For the second part, the obvious option is to notify the needs directly in the setter. I decide against that. CheckEnclosureNeedHandler probably searches the objects the enclosure knows about, and at the moment of assignment the new object may not be registered there yet. SetCharges reads the enclosure from the data provider, while the setter fills the module's own container, so there are two references that need not be updated in the same instant. The setter can also run while an entity is being assembled, when reading the record might be too early.

So the setter only records that the container has changed, and the next UpdateSimulation acts on it. By then the assignment is finished and the enclosure is more likely to be consistent. Assigning the same enclosure again resolves to the same container and records nothing, so repeated assignments do not cause repeated searches. If an object leaves and enters another enclosure between two updates, only the final container matters, which is what I want.

In UpdateSimulation I copy the marker and clear it before doing any work. Serving a need can run commands, and if one of those were to move the object again, that newer change must survive for the following update. A detached object with no recorded change returns early, as it does now. A detached object with a recorded change gets one refresh, and since AcceptsRefill is false the need pin goes down. The needs are notified before the pins are refreshed, the same order SetCharges follows, so a charge spent during the notification is already reflected in the pins.

The loop over need modules moves out of SetCharges into NotifyWaitingNeeds, which takes the enclosure to search. SetCharges keeps passing the data provider's enclosure entity, so a refill reaches exactly the needs it reaches today. The conditions are the same: an enclosure must exist, the count must be above zero, the need must be active and SupportsNeed must accept its type. The update passes the owner of the module's own container. An object that arrives empty notifies nobody, and its later refill does so through SetCharges.

Running the same two examples through the new lines: the object with 3 charges enters, the next update finds the recorded change, and every active supported need is asked to look for a handler once. The update after that only refreshes pins. The detached feeding object with SetCharges(0) stores 0, skips the notification, evaluates AcceptsRefill to false and hides the need pin, with no exception. An empty playground outside an enclosure today gets its need pin shown by SetCharges(0); afterwards the pin stays hidden until the playground is inside one.

The first assignment also counts as a change, going from no container to some container. When a park is loaded, each charged object therefore prompts its enclosure's active needs once. I think that is right, since a need that was waiting beside a charged object should be served. It uses the same filter as a refill, but it still has to be checked that a need already being handled by an employee tolerates another handler search.

Subclasses are affected only mildly. The signatures of OnChargesChanged and OnNeedPinClicked do not change, so the cleaning place, trough and playground overrides still compile. OnNeedPinClicked now runs only inside an enclosure, which I put in its comment. OnChargesChanged may still run outside one, and its comment should say so, because the trough's override reaches the base version and any container access of its own would need the same care.

Tests should pin the transitions. Assigning an enclosure with an active supported need to an object with 3 charges must trigger no search at once, exactly one after the first update and none after the second. An unsupported or inactive need and an empty object must trigger none. Setting the enclosure to null must hide the need pin at the next update while an XP pin with Xp at 5 stays. SetCharges(0) on a detached feeding object must not throw, and a click on its need pin must not reach OnNeedPinClicked. A feeding object in an enclosure should still show its need pin only while animals are present.

@@ -1,9 +1,11 @@
 /*
  * Shared base for enclosure objects that hold charges and collectable XP, both kept in the data
  * provider's record. While charges remain, the object serves enclosure needs that match its need
- * type. A need pin shows when it is empty and an XP pin when XP is waiting. SetCharges and
- * ConsumeCharge write the count and then call OnChargesChanged, which by default refreshes the
- * pins. Gaining charges also makes the enclosure's active need modules look for a handler again.
+ * type. Inside an enclosure a need pin shows when the object is empty; an XP pin shows when XP is
+ * waiting. SetCharges and ConsumeCharge write the count and then call OnChargesChanged, which by
+ * default refreshes the pins. Gaining charges also makes the enclosure's active need modules look
+ * for a handler again, and so does bringing a charged object into an enclosure. A change of
+ * enclosure is acted on in the next simulation update.
  * Subclasses supply the need pin, the pin-click reaction, recharging and the context menu type.
  */
 using System;
@@ -76,22 +78,31 @@
             // The count is stored before need modules are notified, so their handler search
             // already sees the new charges.
             _dataProvider.Data.Charges = charges;
-            // trigger interested need modules if we gained charges
-            if(charges > 0 && _dataProvider.EnclosureEntity != null)
-            {
-                var needModules = _dataProvider.EnclosureEntity.GetModules<EnclosureNeedModule>();
-                foreach (var needModule in needModules)
-                {
-                    // Only active needs this object supports are re-checked, letting a need that
-                    // was waiting for a handler be served by the refilled object.
-                    if (needModule.NeedActive && SupportsNeed(needModule.NeedType))
-                    {
-                        needModule.CheckEnclosureNeedHandler();
-                    }
-                }
-            }
+            NotifyWaitingNeeds(_dataProvider.EnclosureEntity);
             // Runs for every call, including zero charges.
             OnChargesChanged();
+        }
+
+        /// <summary>
+        /// Makes the waiting needs of the given enclosure look for a handler again, provided this
+        /// object has a charge to offer. Does nothing without an enclosure.
+        /// </summary>
+        private void NotifyWaitingNeeds(GameEntity enclosure)
+        {
+            if (enclosure == null || Charges <= 0)
+            {
+                return;
+            }
+            var needModules = enclosure.GetModules<EnclosureNeedModule>();
+            foreach (var needModule in needModules)
+            {
+                // Only active needs this object supports are re-checked, letting a need that was
+                // waiting for a handler be served by the refilled or newly arrived object.
+                if (needModule.NeedActive && SupportsNeed(needModule.NeedType))
+                {
+                    needModule.CheckEnclosureNeedHandler();
+                }
+            }
         }
 
         public void ConsumeCharge()
@@ -113,12 +124,24 @@
 
         public void UpdateSimulation()
         {
-            // Pins refresh only while attached to an enclosure, because the need-pin rule for
-            // feeding objects reads the container.
-            if (_container != null)
-            {
-                UpdatePins();
-            }
+            // Cleared before any work is done, so that a change of enclosure caused by serving a
+            // need is kept for the next update.
+            bool enclosureChanged = _enclosureChanged;
+            _enclosureChanged = false;
+
+            // Outside an enclosure a single refresh after leaving is enough: it takes down the
+            // need pin, which cannot come back before the object is attached again.
+            if (_container == null && !enclosureChanged)
+            {
+                return;
+            }
+            if (enclosureChanged)
+            {
+                // The object may have brought charges along that a need here is waiting for.
+                NotifyWaitingNeeds(EnclosureEntity);
+            }
+            // Last, so the pins already reflect a charge spent by the notification.
+            UpdatePins();
         }
 
 
@@ -132,8 +155,9 @@
             // module's own pins match.
             if (ReferenceEquals(pinConfig, NEED_PIN))
             {
-                // A feeding object in an enclosure without animals ignores clicks on its need pin.
-                if (_dataProvider.Template.Type != EnclosureObjectType.Feeding || _container.ContainsAnimals)
+                // Same rule as for showing the pin, so a pin left over from before the object was
+                // detached or the last animal went away ignores clicks.
+                if (AcceptsRefill)
                 {
                     OnNeedPinClicked();
                 }
@@ -148,30 +172,37 @@
 
         private void UpdatePins()
         {
-            // The need pin shows only when empty, and for feeding objects only while the enclosure
-            // holds animals.
-            if (Charges <= 0)
-            {
-                if (_dataProvider.Template.Type != EnclosureObjectType.Feeding || _container.ContainsAnimals)
+            // The need pin shows only when empty and where a refill makes sense. Waiting XP can be
+            // collected anywhere, so its pin does not depend on the enclosure.
+            SetPinVisible(NEED_PIN, Charges <= 0 && AcceptsRefill);
+            SetPinVisible(XP_PIN, Xp > 0);
+        }
+
+        private void SetPinVisible(PinConfig pin, bool visible)
+        {
+            if (visible)
+            {
+                _pinModule.ShowPin(pin);
+            }
+            else
+            {
+                _pinModule.HidePin(pin);
+            }
+        }
+
+        /// <summary>
+        /// Whether the object can be refilled through its need pin where it stands now. That takes
+        /// an enclosure, and for feeding objects also animals living in it.
+        /// </summary>
+        private bool AcceptsRefill
+        {
+            get
+            {
+                if (_container == null)
                 {
-                    _pinModule.ShowPin(NEED_PIN);
+                    return false;
                 }
-                else
-                {
-                    _pinModule.HidePin(NEED_PIN);
-                }
-            }
-            else
-            {
-                _pinModule.HidePin(NEED_PIN);
-            }
-            if (Xp > 0)
-            {
-                _pinModule.ShowPin(XP_PIN);
-            }
-            else
-            {
-                _pinModule.HidePin(XP_PIN);
+                return _dataProvider.Template.Type != EnclosureObjectType.Feeding || _container.ContainsAnimals;
             }
         }
 
@@ -184,6 +215,7 @@
 
         /// <summary>
         /// Overrides should keep the pin refresh, or the pins will not follow charge changes.
+        /// Charges can also change outside an enclosure, so overrides must not rely on having one.
         /// </summary>
         protected virtual void OnChargesChanged()
         {
@@ -207,6 +239,11 @@
 
         private PinModule _pinModule;
         private EnclosureContainerModule _container;
+        /// <summary>
+        /// Set when the object enters, leaves or switches its enclosure, and cleared by the
+        /// simulation update that reacts to it.
+        /// </summary>
+        private bool _enclosureChanged;
 
 
         public EnclosureObjectChargeModule(EnclosureObjectDataProvider dataProvider, IMessageBus bus, NeedType needType, PinModule pinModule)
@@ -225,6 +262,10 @@
 
         internal abstract PinConfig CreateNeedPinConfig();
 
+        /// <summary>
+        /// Called only while the object is inside an enclosure, and for feeding objects only while
+        /// that enclosure holds animals.
+        /// </summary>
         protected abstract void OnNeedPinClicked();
 
         /// <summary>
@@ -256,7 +297,19 @@
             get { return _container == null ? null : _container.Owner; }
             // Stores the enclosure's container module, and the getter returns that module's owner;
             // assigning null detaches the object.
-            set { _container = value == null ? null : value.GetModule<EnclosureContainerModule>(); }
+            set
+            {
+                var container = value == null ? null : value.GetModule<EnclosureContainerModule>();
+                // Assigning the current enclosure again is not a change.
+                if (ReferenceEquals(container, _container))
+                {
+                    return;
+                }
+                _container = container;
+                // Pins and waiting needs follow in the next simulation update, because the
+                // enclosure may not list this object yet while the assignment is under way.
+                _enclosureChanged = true;
+            }
         }
     }
 }
